The 7154 SERDES signal-level dialog gives no sign when the register value going through it is wrong. Any bits of the assigned Configuration 1 value that lie outside the eight SERDES fields are quietly gone when the value is read back. If a list has no selection, reading the property packs a value whose upper bits are all set, and nothing says which list caused it. I want the dialog to report both cases, and the value it hands back, to the trace output, so a corrupted or shortened register can be traced to this dialog. What callers get back must stay exactly the same.

The dialog works in two directions. Set7154Configuration1RegisterControls takes a uint, shifts each field down, masks it to two, three or four bits and uses the result as the SelectedIndex of the matching list. Get7154Configuration1RegisterControls does the reverse. It starts regVal at 0 and ORs in each list's SelectedIndex, cast to uint and shifted by the same shift constants. Callers assign the property from the stored register, show the dialog, and assign the register from the property when the user presses OK. Round-trip tests expect values such as 0x00A9E671 to come back unchanged.

That design has two silent failure modes. The first is on the way in. Only bits inside the eight fields are ever recorded. The getter's own comment admits that any other bits in a value assigned earlier are not returned. If the stored register has a bit set outside these fields, pressing OK in PhyData writes the value back without that bit, and nothing records that the dialog dropped it.

The second is on the way out. The file's header says every list has a selection before packing, but that rests on callers always assigning the property first. If a list has no selection, SelectedIndex is -1, and (uint)-1 is 0xFFFFFFFF. Shifted left by that field's shift, it sets every bit from the shift upward, which wipes out the fields above it. Take the equalization list left unselected. Today the read returns a value whose bits from shift7154EqualizationLevel upward are all ones, and the caller has no hint why. With the new lines the value is exactly the same, but the trace names cbxEqualizationLevel as having no selection.

The task is diagnostic, and callers and tests depend on the exact values, so I don't change anything that is returned or selected. I only write to the trace. I use System.Diagnostics.Trace rather than Debug.WriteLine so the messages are still there in release builds, which normally define TRACE. I avoid Debug.Assert on purpose. A failed assert under a test runner or on a user's machine can stop the process or pop up a dialog, and that would change behaviour, which the task rules out. The import of System.Diagnostics is part of the change.

For the out-of-field bits, I need the set of bits the eight fields cover. Configuration1RegisterData already holds everything needed: the masks mask2Bits, mask3Bits and mask4Bits and the eight shift constants, paired the same way the setter pairs them. I add a small static property that ORs each mask, cast to uint, shifted by its field's shift. The setter then computes value & ~FieldBits. If that is non-zero, it traces the whole value and the bits that will be lost. The setter also traces every value it receives, so a trace log shows both ends of each round trip. Another option would be to list the unused bits as a literal constant. I don't want that, because it would drift if a shift in Configuration1RegisterData ever changes. Building the mask from the same shift and mask names the setter uses keeps the two in step.

For unselected lists I also add a private property that returns the eight ComboBoxes in packing order. The getter loops over it before packing and names any list whose SelectedIndex is below zero, using the control's designer Name, for example cbxSasDeEmphasis. The Name is set in InitializeComponent, so it is stable and unique. The label texts end in colons and are meant for display. After packing, the getter traces the result in the same 0x{0:X8} form the setter uses, just before return regVal, so the two messages can be compared directly.

Here are two examples. Assigning 0x00A9E671 currently selects the eight indexes quietly. The round-trip test shows every set bit of that value lies inside a field, so unusedBits comes to 0. With the new lines the only setter message records the value received, and a later read traces 0x00A9E671 again. Now take the same value with bit 31 also set, 0x80A9E671. If the fields do not reach bit 31, which is probably the case given how these values look, today the dialog reads back 0x00A9E671 and says nothing. With the change the setter traces that 0x80A9E671 carries 0x80000000 outside the SERDES fields and that it is not returned on read.

The edge cases are mild. Because FieldBits uses the same masks the setter applies, a field wider than its list would still be treated as covered, which is correct: the bits belong to the field even if the list rejects the index. That mismatch would throw inside the SelectedIndex setter as it does today. The FieldLists array is rebuilt on every read. That costs nothing here, and it avoids keeping a second reference to controls that base.Dispose releases. string.Format and the foreach over a ComboBox array need nothing beyond the existing Windows Forms import and the new Diagnostics one.

Nothing a caller sees changes. The property's values, the selected indexes, the exceptions and the dialog layout all stay as they are, so the PhyData calls and the JobTests and RuleTests lines compile and behave as before. A test could attach a listener to Trace.Listeners and check three things: assigning 0x00A9E671 produces no out-of-field message; assigning a value with a bit outside the fields produces one naming that bit; and reading from a fresh dialog, where no list has a selection yet, names all eight lists while still returning the same value as before.

@@ -7,6 +7,7 @@
  * selection before it is packed.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -382,9 +383,18 @@
 		private uint Get7154Configuration1RegisterControls()
 		{
 			// Each list holds every code of its field in order, so the item index is the field value.
+			// A list with no selection reports -1, which as a uint sets every bit from its shift
+			// upward; the value is still packed as before, but the list is named in the trace.
+			foreach (ComboBox cbx in FieldLists)
+			{
+				if (cbx.SelectedIndex < 0)
+				{
+					Trace.WriteLine(string.Format("frm7154SignalLevel: {0} has no selection; the packed Configuration 1 register is not valid", cbx.Name));
+				}
+			}
 			uint regVal = 0;
 			// Bits outside the eight fields are never set, since regVal starts at 0, so any such
-			// bits in a value assigned earlier are not returned.
+			// bits in a value assigned earlier are not returned; the setter traces them.
 			regVal |= (uint)cbxOobDetectThreshold.SelectedIndex << Configuration1RegisterData.shift7154OobDetectThreshold;
 			regVal |= (uint)cbxEqualizationLevel.SelectedIndex << Configuration1RegisterData.shift7154EqualizationLevel;
 			regVal |= (uint)cbxSataOperationalDriveLevel.SelectedIndex << Configuration1RegisterData.shift7154SataDriveLevel1;
@@ -393,6 +403,7 @@
 			regVal |= (uint)cbxSasOobDriveLevel.SelectedIndex << Configuration1RegisterData.shift7154SasDriveLevel2;
 			regVal |= (uint)cbxSataDeEmphasis.SelectedIndex << Configuration1RegisterData.shift7154SataDeEmphasisSelect;
 			regVal |= (uint)cbxSasDeEmphasis.SelectedIndex << Configuration1RegisterData.shift7154SasDeEmphasisSelect;
+			Trace.WriteLine(string.Format("frm7154SignalLevel: Configuration 1 register read as 0x{0:X8}", regVal));
 			return regVal;
 		}
 
@@ -401,6 +412,14 @@
 		/// </summary>
 		private void Set7154Configuration1RegisterControls(uint value)
 		{
+			Trace.WriteLine(string.Format("frm7154SignalLevel: Configuration 1 register set to 0x{0:X8}", value));
+			// Only the eight fields survive the round trip; report anything else the caller passed
+			// so that a dropped bit can be traced back to this dialog.
+			uint unusedBits = value & ~FieldBits;
+			if (unusedBits != 0)
+			{
+				Trace.WriteLine(string.Format("frm7154SignalLevel: Configuration 1 register 0x{0:X8} has bits 0x{1:X8} outside the SERDES fields; they are not returned on read", value, unusedBits));
+			}
 			// Each mask's width matches its list's length: 2 bits for the four-entry lists, 3 for
 			// the eight equalization levels and 4 for the sixteen de-emphasis entries, so the
 			// masked value is always a valid index. For example, an OOB threshold field holding
@@ -414,5 +433,45 @@
 			cbxSataDeEmphasis.SelectedIndex = (int)((value >> Configuration1RegisterData.shift7154SataDeEmphasisSelect) & Configuration1RegisterData.mask4Bits);
 			cbxSasDeEmphasis.SelectedIndex = (int)((value >> Configuration1RegisterData.shift7154SasDeEmphasisSelect) & Configuration1RegisterData.mask4Bits);
 		}
+
+		/// <summary>
+		/// The eight field lists, in the order their fields are packed.
+		/// </summary>
+		private ComboBox[] FieldLists
+		{
+			get
+			{
+				return new ComboBox[] {
+					cbxOobDetectThreshold,
+					cbxEqualizationLevel,
+					cbxSataOperationalDriveLevel,
+					cbxSataOobDriveLevel,
+					cbxSasOperationalDriveLevel,
+					cbxSasOobDriveLevel,
+					cbxSataDeEmphasis,
+					cbxSasDeEmphasis};
+			}
+		}
+
+		/// <summary>
+		/// Register bits covered by the eight fields, built from the same shifts and masks as the
+		/// setter uses.
+		/// </summary>
+		private static uint FieldBits
+		{
+			get
+			{
+				uint bits = 0;
+				bits |= (uint)Configuration1RegisterData.mask2Bits << Configuration1RegisterData.shift7154OobDetectThreshold;
+				bits |= (uint)Configuration1RegisterData.mask3Bits << Configuration1RegisterData.shift7154EqualizationLevel;
+				bits |= (uint)Configuration1RegisterData.mask2Bits << Configuration1RegisterData.shift7154SataDriveLevel1;
+				bits |= (uint)Configuration1RegisterData.mask2Bits << Configuration1RegisterData.shift7154SataDriveLevel2;
+				bits |= (uint)Configuration1RegisterData.mask2Bits << Configuration1RegisterData.shift7154SasDriveLevel1;
+				bits |= (uint)Configuration1RegisterData.mask2Bits << Configuration1RegisterData.shift7154SasDriveLevel2;
+				bits |= (uint)Configuration1RegisterData.mask4Bits << Configuration1RegisterData.shift7154SataDeEmphasisSelect;
+				bits |= (uint)Configuration1RegisterData.mask4Bits << Configuration1RegisterData.shift7154SasDeEmphasisSelect;
+				return bits;
+			}
+		}
 	}
 }
